The progress dialog repeats the same cross-thread pattern seven times. Each public setter (Increment, PerformStep, SetMaximum, SetMinimum, SetText, SetStep, SetValue) posts to the UI thread through its own delegate type and its own one-line private method. This makes a simple class long and noisy, and the note about BeginInvoke needing the window handle sits on Increment only, although it applies to all of them. The posting should happen in one place, with each setter saying only what it changes. Behaviour, public members and the public delegate types must stay exactly as they are.

Each of the seven progress setters follows the same shape. The public method calls BeginInvoke with a new instance of a setter-specific delegate type, for example SetValueDelegate or SetStepDelegate. It wraps a private method such as SetValueMethod, which holds the single statement that touches ProgressBar or label. The argument travels as a one-element collection expression. The result of BeginInvoke is discarded with a discard assignment. PerformStep follows the same pattern through PerformStepDelegate and StepMethod, and StepMethod sits far down the class next to StartSomething instead of beside its caller.

None of those private methods does anything beyond one assignment or one ProgressBar call. The delegate types exist only so the method group can be handed to BeginInvoke. Reading SetMaximum means jumping to SetMaximumMethod to learn that it sets ProgressBar.Maximum. The useful remark that BeginInvoke needs the window handle, so the setters only work once the dialog has been shown, and that changes apply in the order they were posted, is attached to Increment alone. It is really a property of the posting mechanism shared by all seven.

I want a single private helper that takes an Action and posts it with BeginInvoke, discarding the result as today. That comment moves onto it. Each setter then becomes one call that passes a lambda doing the actual change: ProgressBar.Increment(Val), ProgressBar.PerformStep(), ProgressBar.Maximum = Val, ProgressBar.Minimum = Val, label.Text = Val, ProgressBar.Step = Val and ProgressBar.Value = Val. The seven private forwarding methods, including StepMethod, disappear because nothing calls them anymore.

I considered collapsing the delegate types as well, since the helper no longer needs them. They are public nested types of a public class, though, and other code in the program may still name them. HideMe_Delegate, ShowMe_Delegate and CloseDialogDelegate are already unused within the class, and they have evidently been kept for that reason. So all the delegate declarations stay exactly as they are. I only add a short comment saying the setters no longer construct them, so a later reader does not think they drive the posting.

I also considered keeping the per-setter methods and only sharing a generic helper that takes a Delegate and an argument array. That would keep most of the boilerplate and the object-array boxing, and gain nothing in clarity. A closure over the parameter is the natural form here. The file already uses modern C#, with collection expressions, file-scoped namespaces and expression-bodied members, so a lambda fits its style.

I checked whether capturing Val in a closure could change what gets applied. Today the value is copied into the argument array at the moment the public setter runs. In the new form the lambda captures the parameter Val. Nothing in the setter reassigns that parameter after the call, so the value applied later on the UI thread is the one passed in. For SetValue(42), the current code queues SetValueMethod with the array holding 42, and later runs ProgressBar.Value = 42 on the UI thread. The new code queues a lambda that later runs ProgressBar.Value = 42 on the UI thread. The same holds for SetText("Import läuft"): label.Text receives that string in both versions, and a null string is passed through just as before.

Ordering stays the same, because every call still goes through the same control's BeginInvoke into the same message queue. A worker that calls SetMaximum(10), SetValue(3) and PerformStep in that order sees the bar updated in that order. The form still returns without waiting, since BeginInvoke is still used and its IAsyncResult is still discarded. The cancel handler's Join of up to 5,000 ms is untouched. Anything posted while the UI thread blocks there still waits in the queue, exactly as the comment in buAbbrechen_Click says.

The failure case before the handle exists also stays as it is. Calling SetValue(5) on a freshly constructed dialog that has never been shown makes BeginInvoke throw, because no window handle has been created. The current code hits that in SetValue's own BeginInvoke call, and the new code hits it in the helper's BeginInvoke call. The exception type and the moment it surfaces do not change. The only visible difference is one extra frame in the stack trace. Likewise, if an update itself fails on the UI thread, for example SetValue(200) while Maximum is 100, ProgressBar.Value throws when the posted work runs. That happens in both versions. Any difference in how the framework unwraps the exception between a method group called with arguments and a parameterless Action is probably nil, because WinForms unwraps invocation exceptions for posted calls, but it is worth a glance in a test.

Nothing outside these setters needs to change. The public signatures of Increment, PerformStep, SetMaximum, SetMinimum, SetText, SetStep and SetValue are identical, and so is everything declared by IProgressDialog1_OBSLETE. Workers that receive the dialog through ProgressDialogStartEvent_OBSOLETE and call these methods keep compiling and behaving the same. The test that wraps a new ProgressDialog1_OBSOLETE("Import") in a using block still constructs and disposes the dialog as before. CloseDialog, HideMe_Method, ShowMe_Method and the cancel path are not part of the pattern. CloseDialog deliberately runs on the calling thread rather than being posted, so I leave it alone instead of routing it through the helper and changing when the dialog closes.

The header comment on the class says the worker reports progress through public setters that each post the change with BeginInvoke and return without waiting. That remains true, so it needs no correction. The Increment comment about the handle and ordering moves verbatim in meaning to the helper, where it now covers all seven setters.

A test should pin down that, once the dialog's handle is created, a sequence such as SetMinimum(0), SetMaximum(10), SetStep(2), SetValue(3), PerformStep and Increment(1) leaves ProgressBar.Value at 6 after the message queue has been pumped. It should also check that SetText sets the label's text. A second case should assert that calling any setter on a dialog whose handle does not yet exist still throws InvalidOperationException, so the refactoring cannot quietly turn that into a silent no-op.

In size, the class loses seven private methods and the repeated delegate construction. It gains one small helper with the shared explanatory comment and a one-line note on the delegate block. Every setter now reads as exactly what it does to the bar or label.

@@ -19,6 +19,7 @@
 
 public class ProgressDialog1_OBSOLETE : ZephirBaseDialog, IProgressDialog1_OBSLETE
 {
+	// Kept public for outside callers; the progress setters below no longer construct these.
 	public delegate void CloseDialogDelegate(bool abrorted);
 	public delegate void HideMe_Delegate();
 	public delegate void IncrementDelegate(int val);
@@ -106,59 +107,42 @@
 			Location = new Point(-1000, -1000);
 		}
 	}
+	/// <summary>
+	/// Posts a change to the UI thread and returns without waiting. BeginInvoke needs the window
+	/// handle, so the setters work only once the dialog has been shown; the changes are applied in
+	/// the order they were posted.
+	/// </summary>
+	private void PostToUi(Action action)
+	{
+		_ = BeginInvoke(action);
+	}
 	public void Increment(int Val)
 	{
-		// BeginInvoke needs the window handle, so these setters work only once the dialog has been
-		// shown; the changes are applied in the order they were posted.
-		_ = BeginInvoke(new IncrementDelegate(IncrementMethod), [Val]);
-	}
-	private void IncrementMethod(int Val)
-	{
-		ProgressBar.Increment(Val);
+		PostToUi(() => ProgressBar.Increment(Val));
 	}
 	public void PerformStep()
 	{
-		_ = BeginInvoke(new PerformStepDelegate(StepMethod));
+		PostToUi(() => ProgressBar.PerformStep());
 	}
 	public void SetMaximum(int Val)
 	{
-		_ = BeginInvoke(new SetMaximumDelegate(SetMaximumMethod), [Val]);
-	}
-	private void SetMaximumMethod(int Val)
-	{
-		ProgressBar.Maximum = Val;
+		PostToUi(() => ProgressBar.Maximum = Val);
 	}
 	public void SetMinimum(int Val)
 	{
-		_ = BeginInvoke(new SetMinimumDelagate(SetMinimumMethod), [Val]);
-	}
-	private void SetMinimumMethod(int Val)
-	{
-		ProgressBar.Minimum = Val;
+		PostToUi(() => ProgressBar.Minimum = Val);
 	}
 	public void SetText(string Val)
 	{
-		_ = BeginInvoke(new SetTextDelegate(SetTextMethod), [Val]);
-	}
-	private void SetTextMethod(string Text)
-	{
-		label.Text = Text;
+		PostToUi(() => label.Text = Val);
 	}
 	public void SetStep(int Val)
 	{
-		_ = BeginInvoke(new SetStepDelegate(SetStepMethod), [Val]);
-	}
-	private void SetStepMethod(int Val)
-	{
-		ProgressBar.Step = Val;
+		PostToUi(() => ProgressBar.Step = Val);
 	}
 	public void SetValue(int Val)
 	{
-		_ = BeginInvoke(new SetValueDelegate(SetValueMethod), [Val]);
-	}
-	private void SetValueMethod(int Val)
-	{
-		ProgressBar.Value = Val;
+		PostToUi(() => ProgressBar.Value = Val);
 	}
 	private void ShowMe_Method()
 	{
@@ -188,10 +172,6 @@
 		{
 			StartThread(this, new ProgressDialogStartEvent_OBSOLETE(this));
 		}
-	}
-	private void StepMethod()
-	{
-		ProgressBar.PerformStep();
 	}
 	private void buAbbrechen_Click(object sender, EventArgs e)
 	{
